When world parts are trimmed, only distance to the character decides which stay loaded, so a part that was just requested can be dropped at once. Callers should be able to name one part that survives the trim. Calls that name none must behave as today.

TryUnloadScenes does nothing below four names in scope. From four up, it calls ForceUnloadScenes(2), which keeps a name only when it matches one of the closest world parts. Nothing else can save a name. Callers request a part by its name through LoadScene and trim through TryUnloadScenes, probably right after each other when the character enters a trigger. A large part can be entered at its edge while its anchor is still far away, so the part that is needed most can be the one that goes.

I want an optional sceneToKeep on both methods, with TryUnloadScenes passing it through. Raising the count from 2 to 3 would only make the bad case rarer and would hold more scenes for everyone. Always protecting the latest requested name would change results for callers who never asked for it. An optional argument leaves the choice to the caller, and existing calls such as ForceUnloadScenes(0) still compile and still unload every name.

Take A, B, C and D in scope, with B and C nearest and D just requested. Today B and C stay while A and D are unloaded. With D named, B, C and D stay and only A goes. If B is named instead, the result is B and C, because a part that is already among the nearest takes no extra slot. ForceUnloadScenes(0, "D") leaves just D. So a trim can now leave three names instead of two, and the next new name brings the count back to four and trims again.

A name that is not in scope has no effect, since the loop only walks WorldPartInScope; nothing gets added or loaded. A null or empty argument protects nothing, which keeps the default identical to the present behaviour. A named part is also kept when no child matches it, so the comments on matching and on the four-name example need to say so. Tests should pin down the far named part, the near named part, an unknown name and the call without a name.

@@ -2,7 +2,8 @@
  * Keeps world-part scenes loaded around the CharacterMovement position. LoadScene records each
  * requested name in the static WorldPartInScope list and asks SceneLoader to load it if needed.
  * TryUnloadScenes trims that list once it reaches four names, keeping the two parts whose anchor
- * transforms lie nearest the character. Distances come from the children of the object named
+ * transforms lie nearest the character, plus one part the caller may name. Distances come from
+ * the children of the object named
  * "WorldSceneLoader", so each scene name is matched against a child's name. closestWorldPartAtLoad
  * caches the nearest part's name until it is reset.
  */
@@ -63,21 +64,25 @@
         return closestWorldPartAtLoad;
     }
 
-    public static void TryUnloadScenes()
+    public static void TryUnloadScenes(string sceneToKeep = null)
     {
         // Example: with three names in scope nothing happens; at four, only the two nearest stay
-        // and the other two are unloaded.
+        // and the other two are unloaded, except that sceneToKeep stays even when it is far away.
         if (WorldPartInScope.Count < 4)
         {
             return;
         }
 
-        ForceUnloadScenes(2);
+        ForceUnloadScenes(2, sceneToKeep);
 
         Hud.Instance.ShowSmallLoading();
     }
 
-    public static void ForceUnloadScenes(int numberOfscenesToKeep)
+    /// <summary>
+    /// Unloads every part in scope except the nearest ones and, if given, sceneToKeep. A
+    /// sceneToKeep that is not in scope has no effect.
+    /// </summary>
+    public static void ForceUnloadScenes(int numberOfscenesToKeep, string sceneToKeep = null)
     {
         var closestWorldParts = GetClosestsWorldPart(numberOfscenesToKeep);
 
@@ -87,10 +92,12 @@
 
         foreach (string name in WorldPartInScope)
         {
-            // Matching is by transform name, so a scene name with no matching child is unloaded.
+            // Matching is by transform name, so a scene name with no matching child is unloaded
+            // unless the caller asked to keep it.
             bool isClosest = closestWorldParts.Any(x => x.transform.name == name);
+            bool isRequestedToStay = !string.IsNullOrEmpty(sceneToKeep) && name == sceneToKeep;
 
-            if (isClosest)
+            if (isClosest || isRequestedToStay)
             {
                 scenesToKeep.Add(name);
             }
